The loot tests only ever give enemies a table holding a single item, so a draw that ignored the weights between items would go unnoticed. Cover a table of several items, checking that the heavily weighted one drops wherever it is listed.

The three-argument Kill builds a LootTable whose _entries list holds exactly one LootEntry, next to a _noLootWeight. The only choice such a table can make is between its item and nothing. Kill(new PassiveCard(), 0.001f, 1f) exercises that choice, but no call can exercise the choice between two items. If the draw, whenever it dropped something, always took the first entry, or always the last, every table built here would give the same result as a correct draw.

What is missing is a way to put more entries in the table. I let Kill accept further entries after the no-loot weight and list them ahead of its own item. Passing whole LootEntry values lets each carry its own weight, which a plain list of extra items would not. Because the extra argument is a params array, a call with three arguments passes an empty one and still gets a table of just its item, so Kill(item) and the nothing-drops case keep their meaning. The summary above Kill has to mention the other entries and their order.

Order matters for the new case. With coins at 0.001 listed first and the card at 1 listed last, the card should drop; with coins at 1 and the card at 0.001, the coins should. A draw stuck on the first entry fails the first kill, and one stuck on the last fails the second. Both use a no-loot weight of 0, so two drops are expected.

To tell what dropped, I read the LootItem that LootHasDroppedEvent passes and compare it by reference, which is stricter than looking at the type of the controller. This assumes the event hands over the table's own instance, which it probably does. The draw stays random: at 1 against 0.001 each kill has about one chance in a thousand of going the other way, the same odds the nothing-drops case accepts.

@@ -50,17 +50,17 @@
   }
 
   /// <summary>
-  /// Gives every enemy a table of this item and no-loot weight, kills a living enemy with a hit,
-  /// and returns what dropped.
+  /// Gives every enemy a table of the other entries, if any, then this item, with this no-loot
+  /// weight, kills a living enemy with a hit, and returns what dropped.
   /// </summary>
-  private ILootableItemController Kill(LootItem item, float weight, float noLootWeight)
+  private ILootableItemController Kill(LootItem item, float weight, float noLootWeight, params LootTable.LootEntry[] others)
   {
     LootTable table = new LootTable();
     LootTable.LootEntry entry = new LootTable.LootEntry();
     entry.item = item;
     entry.weight = weight;
     Host.Set(table, "_noLootWeight", noLootWeight);
-    Host.Set(table, "_entries", new List<LootTable.LootEntry>() { entry });
+    Host.Set(table, "_entries", new List<LootTable.LootEntry>(others) { entry });
     table.RecomputeLootWeightVariables();
     Host.Set(_scene.LootTables, "_lootTableList", new List<LootTable>() { table });
 
@@ -170,4 +170,19 @@
     Assert.Null(Kill(new PassiveCard(), 0.001f, 1f));
     Assert.Null(UnityEngine.Object.FindObjectOfType<LootablePassiveCardController>());
   }
+
+  [Fact]
+  public void ATableOfSeveralItemsDropsTheOneItDraws()
+  {
+    List<LootItem> drawn = new List<LootItem>();
+    _scene.LootDrops.LootHasDroppedEvent += delegate(LootItem item, ILootableItemController lootable) { drawn.Add(item); };
+    PassiveCard card = new PassiveCard();
+    StoneCoinsToken coins = NewItem<StoneCoinsToken>("_stoneCoins", 10);
+    // A thousand to one for the last entry, then for the first.
+    Kill(card, 1f, 0f, new LootTable.LootEntry() { item = coins, weight = 0.001f });
+    Kill(card, 0.001f, 0f, new LootTable.LootEntry() { item = coins, weight = 1f });
+    Assert.Equal(2, drawn.Count);
+    Assert.Same(card, drawn[0]);
+    Assert.Same(coins, drawn[1]);
+  }
 }
